Every request path in the cloud backup requests manager is typed out inside the method that calls it, and comments then repeat many of them to explain which reads and writes belong together. Nothing but those comments ties related paths to each other, so a changed prefix means hunting through calls and prose and hoping none is missed. Each path should be spelled in exactly one place, related paths should visibly share their prefix, and every method should read as the single call it is. All requests, signatures and returned tasks must stay exactly as they are today.

The manager is a thin layer over an HTTP service. Each of its thirteen request methods takes an authorization token, names a relative path, and hands back the task that the service returns. The useful knowledge in it is therefore almost entirely the list of paths, together with the verb and the types that go with each one. That knowledge is exactly what is hardest to see at present, because the paths sit as string literals in thirteen separate method bodies.

Those literals are not independent of each other. The 'backup' path is typed twice, once for the GET and once for the POST, and it is also the front of 'backup/currentVersion'. 'charts/' starts three paths, 'cp/' starts three, while 'achievements/' and 'accountManagement/' start two each. The code has no notion of this grouping. If one side of a pair is mistyped or updated alone, it still compiles, and the mistake only shows once a request goes out.

The comments try to make up for that. The summary on the points read says which path it uses and which one the matching write uses; the achievements download does the same for its upload, and the chart upload points back to the download path. The file header also mentions 'backup'. So several paths are spelled once or twice in code and again in prose, and the prose goes stale silently. Moving only the code literals and leaving the comments would solve half the problem.

I want one private nested static class, Endpoints, that holds every path. It fits here because nobody outside the manager needs these strings, and a nested private type adds nothing to what callers can reach. The four shared prefixes are private constants inside it, so a method in the manager cannot join a prefix to a suffix on its own. It has to use a finished path, which keeps composition in one spot.

A simpler route is a flat row of constants at the top of the class, each with its full path. That removes the duplicate 'backup' but still repeats 'charts/' and 'cp/' inside the values, so the grouping would again rest on someone reading carefully. Building the constants from prefixes states the relation directly. I use plain concatenation of constants, which the compiler folds, and which does not depend on a newer language version the way constant interpolated strings do.

Another route is a general helper that takes a verb and a path and performs the call. I decide against it: the service already offers HttpGet, HttpPost and HttpDelete with the right shapes, and another layer would hide the verb and the types, which are the parts worth seeing in each method. With the path named, the direct call is already short enough.

Two paths carry values and cannot be constants. The chart download puts skip and take in its query, and the reward eligibility read puts the achievement key at the end. These become small static methods on Endpoints, ChartsDownload and CpEligibility, using the same interpolation as now. Their notes on unchecked input move with them, since that is where the text is produced.

Taking skip 40 and take 20, the present line builds 'charts/download?skip=40&take=20'. The new method joins the 'charts/' prefix to 'download?skip=40&take=20' and gives the same string. For key 'first' the present line gives 'cp/eligibility/first', and so does the new one. The constants work the same way: the 'accountManagement/' prefix plus 'backupInfo' is the path that GetWelrazoAccountBackupsVersionInfo passes today.

The odd inputs matter as much as the ordinary ones, because this must not change any request. A skip of -1 is sent as it is now, and I add no range check, since refusing it would be new behaviour for callers. A null key interpolates to nothing in both forms, leaving 'cp/eligibility/'. The key also stays free of any encoding, because altering that would alter what the service receives.

Each body also stores the task in a local named result and returns it on the next statement. For a typical GET this spells the response type three times: in the signature, on the local, and as the generic argument. The local does nothing else, as there is no await, try or using around it. Returning the call directly gives the caller the same task object and leaves one statement per method. I take this along because those are the very statements whose path argument has to change, and the aim is for a method to show its endpoint at a glance.

Evaluation order deserves a check, since HttpService is a property over a lazy value. In the present calls the property is read first and the path argument is evaluated after it. The new calls keep the same form, with the property as receiver and the path as first argument, so if creating the service fails it does so at the same point, and still directly from the method rather than through a task.

The method summaries need rewording wherever they quote a path. They should say what a caller cares about: that the account backup info is separate from the playlist backup, that the backup POST and GET use one path, that skip and take go out unchecked. The summaries on the version read, the entry count and the account deletion quote no path and stay true, so I leave them alone. The header should point to Endpoints as the place to look.

Callers should notice nothing. The program creates the manager with a base url and the SSL validation switch, and that constructor keeps its parameters. The method names, parameters and return types stay too, so the interface it implements is still satisfied. I add no public member, which also means the interface needs no matching change.

A test for this should pin the outgoing requests, not the constants, because comparing a constant with a copy of itself proves little. With a substitute HTTP service, each method would be called once and the verb, full path, token and body compared with literal expectations. The cases I care most about are the two built paths, with 40 and 20, with a negative skip and with the key 'first', plus a check that the returned task is the very one the service produced. Supplying such a substitute probably needs some arrangement around the resolver that creates the service, which still has to be checked.

@@ -3,8 +3,8 @@
  * practice charts, points, achievements, reward eligibility and account deletion. Every method
  * takes the caller's token, calls a fixed relative path on a lazily created HTTP service and
  * returns that service's task without awaiting it. Uploads send DTOs by POST and expect a string
- * reply, while downloads return typed DTOs. Read and write pairs share paths or prefixes, such as
- * 'backup' for both GET and POST.
+ * reply, while downloads return typed DTOs. All paths are declared in the nested Endpoints class,
+ * where read and write pairs share a path or a prefix.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,56 @@
         #endregion
 
 
+        #region endpoints
+
+        /// <summary>
+        /// Every path this manager calls, relative to the base url. The prefixes are private, so
+        /// paths can only be composed here.
+        /// </summary>
+        static class Endpoints
+        {
+            const string AccountManagementPrefix = "accountManagement/";
+            const string ChartsPrefix = "charts/";
+            const string CpPrefix = "cp/";
+            const string AchievementsPrefix = "achievements/";
+
+            // Read with GET and written with POST.
+            public const string Backup = "backup";
+            public const string BackupCurrentVersion = Backup + "/currentVersion";
+
+            public const string AccountBackupInfo = AccountManagementPrefix + "backupInfo";
+            public const string AccountDelete = AccountManagementPrefix + "delete";
+
+            public const string ChartsCount = ChartsPrefix + "count";
+            public const string ChartsUpload = ChartsPrefix + "upload";
+
+            public const string CpCurrent = CpPrefix + "current";
+            public const string CpAdd = CpPrefix + "add";
+
+            public const string AchievementsDownload = AchievementsPrefix + "download";
+            public const string AchievementsUpload = AchievementsPrefix + "upload";
+
+            /// <summary>
+            /// Both values go into the query unchecked: skip 40 and take 20 give
+            /// 'charts/download?skip=40&amp;take=20'.
+            /// </summary>
+            public static string ChartsDownload(int skip, int take)
+            {
+                return $"{ChartsPrefix}download?skip={skip}&take={take}";
+            }
+
+            /// <summary>
+            /// The key is inserted as given: 'first' gives 'cp/eligibility/first'.
+            /// </summary>
+            public static string CpEligibility(string achievementKey)
+            {
+                return $"{CpPrefix}eligibility/{achievementKey}";
+            }
+        }
+
+        #endregion
+
+
         #region construction
 
         public WelrazoCloudApiBackupRequestsManager(string baseUrl, bool isSslValidationEnabled)
@@ -48,34 +98,24 @@
         /// </summary>
         public Task<HttpResponse<WelrazoBackupVersionInfoDTO>> GetWelrazoBackupVersionInfo(string authorizationToken)
         {
-            Task<HttpResponse<WelrazoBackupVersionInfoDTO>> result =
-                HttpService.HttpGet<WelrazoBackupVersionInfoDTO>("backup/currentVersion", authorizationToken);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads from the 'accountManagement' prefix, which it shares with DeleteCurrentAccount,
-        /// rather than from 'backup'.
+            return HttpService.HttpGet<WelrazoBackupVersionInfoDTO>(Endpoints.BackupCurrentVersion, authorizationToken);
+        }
+
+        /// <summary>
+        /// Reads from the account endpoints, like DeleteCurrentAccount, rather than from the
+        /// playlist backup ones.
         /// </summary>
         public Task<HttpResponse<AccountBackupInfoDTO>> GetWelrazoAccountBackupsVersionInfo(string authorizationToken)
         {
-            Task<HttpResponse<AccountBackupInfoDTO>> result =
-                HttpService.HttpGet<AccountBackupInfoDTO>("accountManagement/backupInfo", authorizationToken);
-
-            return result;
-        }
-
-        /// <summary>
-        /// The achievement key is inserted into the path as given; for example, key 'first' gives
-        /// 'cp/eligibility/first'.
+            return HttpService.HttpGet<AccountBackupInfoDTO>(Endpoints.AccountBackupInfo, authorizationToken);
+        }
+
+        /// <summary>
+        /// The achievement key becomes part of the path exactly as given.
         /// </summary>
         public Task<HttpResponse<AchievementRewardEligibilityDTO>> GetAchievementRewardEligibility(string authorizationToken, string achievementKey)
         {
-            Task<HttpResponse<AchievementRewardEligibilityDTO>> result =
-                HttpService.HttpGet<AchievementRewardEligibilityDTO>($"cp/eligibility/{achievementKey}", authorizationToken);
-
-            return result;
+            return HttpService.HttpGet<AchievementRewardEligibilityDTO>(Endpoints.CpEligibility(achievementKey), authorizationToken);
         }
         #endregion
 
@@ -83,22 +123,16 @@
         #region playlists
 
         /// <summary>
-        /// Posts to the same 'backup' path that GetWelrazoBackup reads with GET.
+        /// Posts to the same path that GetWelrazoBackup reads with GET.
         /// </summary>
         public Task<HttpResponse<String>> PostWelrazoBackup(string authorizationToken, WelrazoPlaylistsDTO welrazoPlaylists)
         {
-            Task<HttpResponse<String>> result =
-                HttpService.HttpPost<WelrazoPlaylistsDTO, String>("backup", welrazoPlaylists, authorizationToken);
-
-            return result;
+            return HttpService.HttpPost<WelrazoPlaylistsDTO, String>(Endpoints.Backup, welrazoPlaylists, authorizationToken);
         }
 
         public Task<HttpResponse<WelrazoPlaylistsDTO>> GetWelrazoBackup(string authorizationToken)
         {
-            Task<HttpResponse<WelrazoPlaylistsDTO>> result =
-                HttpService.HttpGet<WelrazoPlaylistsDTO>("backup", authorizationToken);
-
-            return result;
+            return HttpService.HttpGet<WelrazoPlaylistsDTO>(Endpoints.Backup, authorizationToken);
         }
 
         #endregion
@@ -112,22 +146,15 @@
         /// </summary>
         public Task<HttpResponse<PracticeChartsEntriesCountDTO>> GetWelrazoPracticeChartsEntriesCount(string authorizationToken)
         {
-            Task<HttpResponse<PracticeChartsEntriesCountDTO>> result =
-                HttpService.HttpGet<PracticeChartsEntriesCountDTO>("charts/count", authorizationToken);
-
-            return result;
-        }
-
-        /// <summary>
-        /// skip and take go into the query unchecked: skip 40 and take 20 give
-        /// 'charts/download?skip=40&amp;take=20', and zero or negative values are sent as they are.
+            return HttpService.HttpGet<PracticeChartsEntriesCountDTO>(Endpoints.ChartsCount, authorizationToken);
+        }
+
+        /// <summary>
+        /// skip and take are not checked here; zero or negative values are sent as they are.
         /// </summary>
         public Task<HttpResponse<PracticeChartsDTO>> GetWelrazoPracticeChartsEntries(string authorizationToken, int skip, int take)
         {
-            Task<HttpResponse<PracticeChartsDTO>> result =
-                HttpService.HttpGet<PracticeChartsDTO>($"charts/download?skip={skip}&take={take}", authorizationToken);
-
-            return result;
+            return HttpService.HttpGet<PracticeChartsDTO>(Endpoints.ChartsDownload(skip, take), authorizationToken);
         }
 
         #endregion
@@ -136,30 +163,23 @@
         #region welrazo points
 
         /// <summary>
-        /// Reads from 'cp/current', while PostPendingSynchronizationWelrazoPoints writes to
-        /// 'cp/add' under the same prefix.
+        /// Reads the points, while PostPendingSynchronizationWelrazoPoints writes to a separate
+        /// path under the same prefix.
         /// </summary>
         public Task<HttpResponse<WelrazoPointsDTO>> GetWelrazoPoints(string authorizationToken)
         {
-            Task<HttpResponse<WelrazoPointsDTO>> result =
-                HttpService.HttpGet<WelrazoPointsDTO>("cp/current", authorizationToken);
-
-            return result;
+            return HttpService.HttpGet<WelrazoPointsDTO>(Endpoints.CpCurrent, authorizationToken);
         }
 
 
         #region achievements
 
         /// <summary>
-        /// Downloads from 'achievements/download', the counterpart of the 'achievements/upload'
-        /// path used by PostAchievements.
+        /// Downloads the achievements, the counterpart of PostAchievements.
         /// </summary>
         public Task<HttpResponse<AchievementsDTO>> GetAchievements(string authorizationToken)
         {
-            Task<HttpResponse<AchievementsDTO>> result =
-                HttpService.HttpGet<AchievementsDTO>("achievements/download", authorizationToken);
-
-            return result;
+            return HttpService.HttpGet<AchievementsDTO>(Endpoints.AchievementsDownload, authorizationToken);
         }
 
         #endregion
@@ -170,24 +190,18 @@
         #region synchronization
 
         /// <summary>
-        /// Uploads to 'charts/upload', the counterpart of the 'charts/download' read above.
+        /// Uploads chart entries, the counterpart of GetWelrazoPracticeChartsEntries.
         /// </summary>
         public Task<HttpResponse<String>> PostPendingSynchronizationPracticeChartsEntries(
             string authorizationToken, PracticeChartsDTO practiceCharts)
         {
-            Task<HttpResponse<String>> result =
-                HttpService.HttpPost<PracticeChartsDTO, String>("charts/upload", practiceCharts, authorizationToken);
-
-            return result;
+            return HttpService.HttpPost<PracticeChartsDTO, String>(Endpoints.ChartsUpload, practiceCharts, authorizationToken);
         }
 
         public Task<HttpResponse<String>> PostPendingSynchronizationWelrazoPoints(
             string authorizationToken, WelrazoPointsDTO pendingSynchronizationWelrazoPoints)
         {
-            Task<HttpResponse<String>> result =
-                HttpService.HttpPost<WelrazoPointsDTO, String>("cp/add", pendingSynchronizationWelrazoPoints, authorizationToken);
-
-            return result;
+            return HttpService.HttpPost<WelrazoPointsDTO, String>(Endpoints.CpAdd, pendingSynchronizationWelrazoPoints, authorizationToken);
         }
 
 
@@ -195,10 +209,7 @@
 
         public Task<HttpResponse<String>> PostAchievements(string authorizationToken, AchievementsDTO achievements)
         {
-            Task<HttpResponse<String>> result =
-                HttpService.HttpPost<AchievementsDTO, String>("achievements/upload", achievements, authorizationToken);
-
-            return result;
+            return HttpService.HttpPost<AchievementsDTO, String>(Endpoints.AchievementsUpload, achievements, authorizationToken);
         }
 
         #endregion
@@ -213,9 +224,7 @@
         /// </summary>
         public Task<HttpResponse<String>> DeleteCurrentAccount(string authorizationToken)
         {
-            Task<HttpResponse<String>> result = HttpService.HttpDelete("accountManagement/delete", authorizationToken);
-
-            return result;
+            return HttpService.HttpDelete(Endpoints.AccountDelete, authorizationToken);
         }
 
         #endregion
